On the nosepiece interlock setup form, each objective position has to be filled in by opening its tab and entering every address and enable flag by hand, even when several positions need the same values. That is slow, and it is easy to get one position wrong. Users should be able to copy the settings of the position on screen to one other position, or to all of them, from the settings area itself. Only settings currently shown should be copied, and the focus flag shared by all positions stays out of it. Ci models, with a single IN/OUT value, do not need this. Setup files must load and save as today.

The form keeps temporary values for every nosepiece position, but a user reaches them one position at a time. When the tab changes, tabNosepiece_SelectedIndexChanged calls SetMemoryDataToControl, and the shared controls show the new position. Nothing there carries values from one position to another, so identical positions have to be typed in repeatedly.

The cause is also visible in how the file code treats a position. GetControlData reads four addresses and five enable flags through nine separate calls, and SetControlData writes the same nine through nine more. No operation means "this position's settings", so a copy written today would need a third spelling of that list. I want a pair of helpers that read and write one position as a RevoInterlockType, with both the file code and the copy resting on them.

RevoInterlockType is the natural carrier, because it already holds exactly these values for the setup file: AperturePos, FieldStopPos, CondenserPos, NDPos, the matching flags and KnobEnable. It also carries ZFocusEnable, which needs care. The form has one FocusSetting for all positions, so ReadInterlock fills that field from it as GetControlData does now, while WriteInterlock leaves it alone. SetControlData keeps its own assignment of FocusSetting after each entry, so the last entry in a file still decides the flag.

For the user I choose a context menu on pnlObjective with two entries, one opening a list of the other positions and one for all of them. A clipboard-style copy and paste is the obvious alternative, but it has to remember a copied position between actions. UpdateControlSetting can rebuild the condenser list in the meantime, and a remembered address might no longer fit it. Copying straight from the selected tab has no such state to go stale.

The menu belongs to the settings panel and not to the tab strip. A right click on a tab header does not select that tab, so a menu there would leave it unclear whether the clicked or the selected position is the source. On the panel, the source is plainly the position on screen. Child controls without a menu of their own normally pass the request up to their parent, so clicking near a combo box should work too, though the custom buttons are worth trying by hand.

The list of targets is built each time the menu opens. UpdateControlSetting adjusts the tabs, so a list built once in the constructor could offer positions that no longer exist. Each target takes its tab's text as its caption and keeps the zero-based index in Tag, so the caption is never parsed. With no selected tab, or with fewer than two tabs, the menu does not open at all.

Values on screen may be newer than the temporary storage, since the user may have just changed a combo box. Both click handlers therefore call SetControlToMemoryData before anything is copied. That is the method that puts the controls into storage for the selected position, and it is probably what leaving the tab relies on as well. Without it, the copy would spread the values from before the last change.

Some settings are hidden when their accessory is not mounted; the visibility lines at the end of UpdateControlSetting do this for the aperture stop panel, for instance. Copying a hidden value would alter other positions in a way the user cannot see. CopyInterlock therefore starts from the target's own record and replaces an item only when its enable button is visible. Visible takes the parents into account, so a button inside a hidden panel counts as hidden without my repeating the mounting rules.

Take position 1 on screen with aperture address 3 enabled, and position 4 holding aperture address 1 disabled and ND address 2. Today position 4 keeps address 1 until somebody opens its tab and changes it. With the copy, position 4 gets aperture address 3, enabled. If the ND button is hidden, position 4 keeps ND address 2 whatever position 1 holds; if it is shown, the ND address and flag of position 1 replace it.

The file side has to come out unchanged. For a setup with two entries whose condenser addresses are 2 and 5, SetControlData today stores 2 at position 0 and 5 at position 1, and the new call does the same with the entry and its running index. GetControlData still adds one record per position in position order, each with the same nine values and the shared focus flag. An entry past the last position still reaches the storage, as it does now; I leave that alone because it is a separate question.

Ci models are left out. Their settings area keeps the condenser button with its IN and OUT texts, and copying a single two-state value saves little. They also use a separate store, so supporting them would mean a second copy path. UpdateControlSetting clears the panel's menu in the Ci branch and sets it for other models, so a change of model in either direction is handled whenever that method runs.

The menu is created once, from the constructor, and not inside Initialize. Initialize is public and clears its combo lists so that it can run again; hooking event handlers there would attach them twice. The menu is also not a child control of the form, so nothing would release it automatically, and I dispose it when the form raises Disposed.

The setup form already calls UpdateControlSetting, UpdateDatas, GetControlData and SetControlData on this form, and their signatures stay as they are. The visible difference is the new menu, and a copy touches only the temporary storage until the setup is registered. I see no need for a confirmation prompt, although the tab on screen does not change after a copy, so the result shows only once a target tab is opened.

A test should cover the file path and the copy path separately. For files, a SetupFile with distinct values in every field should survive SetControlData followed by GetControlData on a model that loads them. For copying, the form has to be shown, because visibility decides what is copied. The checks are that one target changes while the others do not, that all targets change, that a hidden item keeps the target's value, that FocusSetting is the same afterwards, and that a combo box changed just before the copy is what arrives.

@@ -7,11 +7,14 @@
  * NosepieceInterlock, and SetMemoryDataToControl copies that storage back to the controls.
  * SetControlData and GetControlData move the storage to and from a SetupFile, while UpdateDatas
  * and Regist exchange it with the lower level through ReceiveStatus and NosepieceInterlock.Regist.
+ * A context menu on pnlObjective copies the shown settings of the selected position to one other
+ * position or to all of them, within the temporary storage only.
  * Ci_E and Ci_Lplus microscopes keep only a condenser IN/OUT value per position, through the Ci
  * methods.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
 {
     public partial class frmSetupNosepieceInterlock : Form
     {
+        // 表示中の位置の設定を他の位置へコピーするメニュー
+        private readonly ContextMenuStrip mnuCopy = new ContextMenuStrip();
+        // The targets below this item are rebuilt each time the menu opens.
+        private readonly ToolStripMenuItem mnuCopyToPosition = new ToolStripMenuItem("Copy to position");
+        private readonly ToolStripMenuItem mnuCopyToAll = new ToolStripMenuItem("Copy to all positions");
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,6 +42,8 @@
             // creates. UpdateControlSetting then trims or adds tabs to match the objective range.
             InitializeComponent();
             Initialize();
+            // Called only here, not from Initialize, so that the handlers are attached once.
+            InitializeCopyMenu();
 
             // コントロールの更新
             UpdateControlSetting();
@@ -162,6 +173,108 @@
         }
 
         /// <summary>
+        /// コピーメニューの初期化
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            mnuCopy.Items.Add(mnuCopyToPosition);
+            mnuCopy.Items.Add(mnuCopyToAll);
+            mnuCopy.Opening += mnuCopy_Opening;
+            mnuCopyToAll.Click += mnuCopyToAll_Click;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => mnuCopy.Dispose();
+        }
+
+        /// <summary>
+        /// メニューを開く時、コピー先の一覧を作り直す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            int source = tabNosepiece.SelectedIndex;
+            if (source == -1 || tabNosepiece.TabPages.Count < 2) {
+                // コピー元またはコピー先がない場合は開かない
+                e.Cancel = true;
+                return;
+            }
+
+            // UpdateControlSetting can change the number of tabs, so the list is never reused.
+            mnuCopyToPosition.DropDownItems.Clear();
+            for (int pos = 0; pos < tabNosepiece.TabPages.Count; pos++) {
+                if (pos == source) {
+                    continue;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(tabNosepiece.TabPages[pos].Text);
+                // Tag holds the 0-based position; the caption is only for display.
+                item.Tag = pos;
+                item.Click += mnuCopyToPosition_Click;
+                mnuCopyToPosition.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の設定を選択した位置へコピーする
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuCopyToPosition_Click(object sender, EventArgs e)
+        {
+            // The controls may hold edits that are not in the storage yet.
+            SetControlToMemoryData();
+            CopyInterlock(tabNosepiece.SelectedIndex, (int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// 表示中の設定を他のすべての位置へコピーする
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuCopyToAll_Click(object sender, EventArgs e)
+        {
+            int source = tabNosepiece.SelectedIndex;
+            SetControlToMemoryData();
+            for (int pos = 0; pos < tabNosepiece.TabPages.Count; pos++) {
+                if (pos != source) {
+                    CopyInterlock(source, pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// メモリデータ上で、表示されている項目だけを別の位置へコピーする
+        /// </summary>
+        /// <param name="sourcePos"></param>
+        /// <param name="targetPos"></param>
+        private void CopyInterlock(int sourcePos, int targetPos)
+        {
+            RevoInterlockType source = ReadInterlock(sourcePos);
+            // Items hidden from the user keep the value the target already has.
+            RevoInterlockType target = ReadInterlock(targetPos);
+
+            if (chkApertureStopEnable.Visible) {
+                target.AperturePos = source.AperturePos;
+                target.ApertureEnable = source.ApertureEnable;
+            }
+            if (chkFieldStopEnable.Visible) {
+                target.FieldStopPos = source.FieldStopPos;
+                target.FieldStopEnable = source.FieldStopEnable;
+            }
+            if (chkCondenserEnable.Visible) {
+                target.CondenserPos = source.CondenserPos;
+                target.CondenserEnable = source.CondenserEnable;
+            }
+            if (chkNDEnable.Visible) {
+                target.NDPos = source.NDPos;
+                target.NDEnable = source.NDEnable;
+            }
+            if (chkKnobEnable.Visible) {
+                target.KnobEnable = source.KnobEnable;
+            }
+            WriteInterlock(targetPos, target);
+        }
+
+        /// <summary>
         /// ダイアログで保持して、複数の項目を一度に設定する場合に利用する。
         /// </summary>
         /// <param name="Index"></param>
@@ -299,44 +412,10 @@
             // +Objctive
             //-------------------------------
             for (int nosepiecePos = 0, pos = Objective.Instance.RangePhysUpper; nosepiecePos < pos; nosepiecePos++) {
-                // A new RevoInterlockType is built for each position, and its place in the list is
-                // its nosepiece index. For example, the fourth entry added belongs to position 3.
-                RevoInterlockType interlock = new RevoInterlockType();
-
-                // キソ値の読み出し
-                interlock.AperturePos = NosepieceInterlock.Instance.GettmpRevoInterlockAddress(
-                    nosepiecePos,
-                    NosepieceInterlock.NosepieceInterLockItem.ApertureStop);
-                interlock.FieldStopPos = NosepieceInterlock.Instance.GettmpRevoInterlockAddress(
-                    nosepiecePos,
-                    NosepieceInterlock.NosepieceInterLockItem.FiledStop);
-                interlock.CondenserPos = NosepieceInterlock.Instance.GettmpRevoInterlockAddress(
-                    nosepiecePos,
-                    NosepieceInterlock.NosepieceInterLockItem.Condenser);
-                interlock.NDPos = NosepieceInterlock.Instance.GettmpRevoInterlockAddress(
-                    nosepiecePos,
-                    NosepieceInterlock.NosepieceInterLockItem.ND);
-
-                interlock.ApertureEnable = NosepieceInterlock.Instance.GettmpRevoInterlockEnable(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.ApertureStop);
-                interlock.FieldStopEnable = NosepieceInterlock.Instance.GettmpRevoInterlockEnable(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.FiledStop);
-                interlock.CondenserEnable = NosepieceInterlock.Instance.GettmpRevoInterlockEnable(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.Condenser);
-                interlock.NDEnable = NosepieceInterlock.Instance.GettmpRevoInterlockEnable(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.ND);
-                interlock.KnobEnable = NosepieceInterlock.Instance.GettmpRevoInterlockEnable(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.Knob);
-                // Every entry gets the same FocusSetting value, because the form keeps only one
-                // focus flag.
-                interlock.ZFocusEnable = FocusSetting;
                 // アドレス配列に格納
-                data.NosepieceInterlock.Add(interlock);
+                // An entry's place in the list is its nosepiece index. For example, the fourth
+                // entry added belongs to position 3.
+                data.NosepieceInterlock.Add(ReadInterlock(nosepiecePos));
             }
             //-------------------------------
             // -Objctive
@@ -360,47 +439,10 @@
                 // ファイルから取得した値をメモリに移す
                 foreach (RevoInterlockType interlock in data.NosepieceInterlock) {
                     // MasterIOからとり出した数値をセット
-                    NosepieceInterlock.Instance.SettmpRevoInterlockAddress(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.ApertureStop,
-                        interlock.AperturePos);
                     // File entries are taken in list order, so entry k is written to position k. A
                     // file with more entries than positions passes indices beyond the range to the
                     // storage.
-                    NosepieceInterlock.Instance.SettmpRevoInterlockAddress(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.Condenser,
-                        interlock.CondenserPos);
-                    NosepieceInterlock.Instance.SettmpRevoInterlockAddress(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.FiledStop,
-                        interlock.FieldStopPos);
-                    NosepieceInterlock.Instance.SettmpRevoInterlockAddress(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.ND,
-                        interlock.NDPos);
-
-
-                    NosepieceInterlock.Instance.SettmpRevoInterlockEnable(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.ApertureStop,
-                        interlock.ApertureEnable);
-                    NosepieceInterlock.Instance.SettmpRevoInterlockEnable(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.Condenser,
-                        interlock.CondenserEnable);
-                    NosepieceInterlock.Instance.SettmpRevoInterlockEnable(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.FiledStop,
-                        interlock.FieldStopEnable);
-                    NosepieceInterlock.Instance.SettmpRevoInterlockEnable(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.Knob,
-                        interlock.KnobEnable);
-                    NosepieceInterlock.Instance.SettmpRevoInterlockEnable(
-                        nosepiecePos,
-                        NosepieceInterlock.NosepieceInterLockItem.ND,
-                        interlock.NDEnable);
+                    WriteInterlock(nosepiecePos, interlock);
 
                     // Each entry overwrites the shared flag, so the last entry's ZFocusEnable
                     // wins.
@@ -432,6 +474,49 @@
                 SetMemoryDataToControl();
             }
         }
+
+        /// <summary>
+        /// 指定位置のメモリデータをまとめて読み出す
+        /// </summary>
+        /// <param name="nosepiecePos"></param>
+        /// <returns></returns>
+        private RevoInterlockType ReadInterlock(int nosepiecePos)
+        {
+            RevoInterlockType interlock = new RevoInterlockType();
+            interlock.AperturePos = NosepieceInterlock.Instance.GettmpRevoInterlockAddress(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.ApertureStop);
+            interlock.FieldStopPos = NosepieceInterlock.Instance.GettmpRevoInterlockAddress(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.FiledStop);
+            interlock.CondenserPos = NosepieceInterlock.Instance.GettmpRevoInterlockAddress(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.Condenser);
+            interlock.NDPos = NosepieceInterlock.Instance.GettmpRevoInterlockAddress(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.ND);
+            interlock.ApertureEnable = NosepieceInterlock.Instance.GettmpRevoInterlockEnable(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.ApertureStop);
+            interlock.FieldStopEnable = NosepieceInterlock.Instance.GettmpRevoInterlockEnable(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.FiledStop);
+            interlock.CondenserEnable = NosepieceInterlock.Instance.GettmpRevoInterlockEnable(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.Condenser);
+            interlock.NDEnable = NosepieceInterlock.Instance.GettmpRevoInterlockEnable(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.ND);
+            interlock.KnobEnable = NosepieceInterlock.Instance.GettmpRevoInterlockEnable(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.Knob);
+            // Every position gets the same FocusSetting value, because the form keeps only one
+            // focus flag.
+            interlock.ZFocusEnable = FocusSetting;
+            return interlock;
+        }
+
+        /// <summary>
+        /// 指定位置のメモリデータをまとめて書き込む
+        /// </summary>
+        /// <param name="nosepiecePos"></param>
+        /// <param name="interlock"></param>
+        private void WriteInterlock(int nosepiecePos, RevoInterlockType interlock)
+        {
+            // ZFocusEnable is not written here, because it belongs to all positions at once.
+            NosepieceInterlock.Instance.SettmpRevoInterlockAddress(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, interlock.AperturePos);
+            NosepieceInterlock.Instance.SettmpRevoInterlockAddress(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.Condenser, interlock.CondenserPos);
+            NosepieceInterlock.Instance.SettmpRevoInterlockAddress(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.FiledStop, interlock.FieldStopPos);
+            NosepieceInterlock.Instance.SettmpRevoInterlockAddress(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.ND, interlock.NDPos);
+            NosepieceInterlock.Instance.SettmpRevoInterlockEnable(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, interlock.ApertureEnable);
+            NosepieceInterlock.Instance.SettmpRevoInterlockEnable(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.Condenser, interlock.CondenserEnable);
+            NosepieceInterlock.Instance.SettmpRevoInterlockEnable(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.FiledStop, interlock.FieldStopEnable);
+            NosepieceInterlock.Instance.SettmpRevoInterlockEnable(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.Knob, interlock.KnobEnable);
+            NosepieceInterlock.Instance.SettmpRevoInterlockEnable(nosepiecePos, NosepieceInterlock.NosepieceInterLockItem.ND, interlock.NDEnable);
+        }
+
         #region(元typh)Update データダウンロード(ロボコン)
         /// <summary>
         /// データのダウンロード（ロボコンから下位のメモリを更新する）
@@ -494,6 +579,9 @@
                     // ND group. The condenser panel is shown again below.
                     pnl.Visible = false;
                 }
+
+                // One IN/OUT value per position is not worth a copy menu.
+                pnlObjective.ContextMenuStrip = null;
 
                 chkCondenserEnable.CustomOnText = "IN";
                 chkCondenserEnable.CustomOffText = "OUT";
@@ -527,6 +615,9 @@
                 // left by an earlier Ci pass.
                 pnl.Visible = true;
             }
+
+            // 位置間コピーのメニューを有効にする
+            pnlObjective.ContextMenuStrip = mnuCopy;
 
             chkCondenserEnable.CustomOnText = string.Empty;
             chkCondenserEnable.CustomOffText = string.Empty;
